A PVP abnormal row treats 0 as "no override", so a designer has no way to say that a value should become zero in PVP. An abnormal that lasts five seconds elsewhere cannot be given no duration, and its run rate cannot be switched off. Let a cell of -999999 in any of the six value columns mean "set this to zero in PVP", and have the target count as changed for PVP when that happens. That number stops being usable as a literal override. Every other cell, including 0, must keep its present meaning, and existing sheets must load unchanged.

SetConvertData decides whether to override purely by looking at the stored number. Each of the six fields is compared with zero, and only a nonzero one is copied onto the fcDataInfoAbnormal, together with _is_change_pvp. The summary above the method admits the consequence: an override can never set a value to zero. That is a real gap for balancing, because switching off one component of an effect in PVP is a natural thing to want, and today the nearest a designer can get is some tiny nonzero number.

The cause is that zero does two jobs. It is both a legitimate value and the sign for an unused cell, and by the time SetConvertData runs there is nothing left to tell the two apart. The information has to come from the sheet, since the row is where designers express the override, and it has to survive from Load to SetConvertData in something other than the number itself.

Take a Time cell of 0 and a target whose _time is 5. Under the present lines _time is 0f, the check fails, the target keeps 5 and this field does not set _is_change_pvp. Putting -999999 in the cell today is no help either: it is nonzero, so the target ends up with a _time of -999999. Under the new lines that same cell is turned into 0f during Load and remembered as an explicit zero, so the target gets a _time of 0 and is marked as changed. The plain 0 cell behaves exactly as before.

An extra column per value, or one column listing the zeroed fields, would be the more explicit design. I decide against it because every sheet already in use lacks such columns, and a failed read makes Load return false, as the RunRate check shows. The trailing throw remarks on the reads also hint that a missing column may be worse than a false return, though that would have to be checked in fcDataSheet. A reserved cell value needs no change to the layout and leaves old rows loading as they do.

The choice of the reserved number matters. Something small such as -1 is risky, because a negative amount or a negative time could well be meaningful to the code that consumes fcDataInfoAbnormal, and today such a value is copied through faithfully. -999999 is far outside anything I would expect in a balance sheet. It is also a whole number well within the range that a float represents exactly, so the comparison in the float overload is safe without a tolerance. It still takes one number away from literal use, so the live sheets deserve a quick search for it before this ships.

Replacing the marker with 0 inside Load, instead of leaving it in the field and interpreting it in SetConvertData, keeps the public fields honest. Anything else that reads _value or _time from this class would otherwise meet a bogus large negative amount. With the replacement it sees 0, which is the value the row really asks for. The price is one private bool per field to carry the request, which fits the flat style of the class better than a mask with its own enum would.

RunRate needs care because it is multiplied by ten on load. A cell of -999999 becomes -9999990 after scaling, and a check placed after that line would miss it. So I resolve all six markers once the last read has succeeded and before the scaling happens. For RunRate the marker becomes 0, and 0 times ten is still 0, so the existing remark that a 0 cell stays 0 remains true. An ordinary cell of 5 is still stored as 50.

In SetConvertData each condition gains an alternative: copy when the value is nonzero or when zero was asked for. The bodies stay as they are, because the field already holds the right number in both cases. If some code assigns a nonzero number to a public field after loading, that number is what gets copied, whatever the bool says, which seems the right precedence. A zero request against a target that already holds zero still sets _is_change_pvp, which matches how a nonzero override equal to the target's value is treated now.

Compatibility is otherwise simple. fcDataManager creates this type with a parameterless constructor for the PVPAbnormal data type, and that keeps compiling and yields an object with all requests off. An instance filled by hand without Load therefore follows the old rule entirely. The header comment and the method summary both describe the nonzero-only rule, so both have to be reworded to mention the explicit zero and how a cell asks for it.

A test should pin each of the six columns separately, since a mistake would most likely be a bool wired to the wrong field. For each one, a marker cell should leave 0 in the target and set _is_change_pvp, while the other five target values stay put. A row of all zeros should change nothing and leave the mark unset. RunRate deserves two cases, the marker giving 0 and a cell of 5 giving 50, and a plain negative such as a Value of -3 should still be copied as -3.

@@ -1,7 +1,7 @@
 /*
  * Holds PVP-specific overrides for an abnormal-state entry: Load reads six values from a sheet
- * row, and SetConvertData later copies each nonzero one onto a matching fcDataInfoAbnormal and
- * marks it as changed for PVP.
+ * row, and SetConvertData later copies each nonzero one, and each one whose cell asks for an
+ * explicit zero, onto a matching fcDataInfoAbnormal and marks it as changed for PVP.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
     public float _rate_value = 0f;
     public float _time = 0f;
     public int _run_rate = 0;
+
+    // A cell holding this number asks for an override of zero, which a plain 0 cell cannot do
+    // because 0 means no override. It is small enough to be exact as a float.
+    private const int ZERO_OVERRIDE_CELL = -999999;
+
+    // Set by Load for each field whose cell held ZERO_OVERRIDE_CELL; the field itself is then 0.
+    private bool _is_zero_value = false;
+    private bool _is_zero_value_level = false;
+    private bool _is_zero_grade_value = false;
+    private bool _is_zero_rate_value = false;
+    private bool _is_zero_time = false;
+    private bool _is_zero_run_rate = false;
 
     #region GameDevelopment
 
@@ -42,6 +54,15 @@
 
         if (!dataSheet.GetData<int>("RunRate", ref _run_rate)) // throw
             return false;
+
+        // This has to come before RunRate is scaled, while its field still holds the raw cell.
+        _is_zero_value = TakeZeroOverride(ref _value);
+        _is_zero_value_level = TakeZeroOverride(ref _value_level);
+        _is_zero_grade_value = TakeZeroOverride(ref _grade_value);
+        _is_zero_rate_value = TakeZeroOverride(ref _rate_value);
+        _is_zero_time = TakeZeroOverride(ref _time);
+        _is_zero_run_rate = TakeZeroOverride(ref _run_rate);
+
         // RunRate is scaled by ten on load, so a cell of 5 is stored as 50; a 0 cell stays 0 and
         // therefore never overrides in SetConvertData.
         _run_rate *= 10;
@@ -49,42 +70,61 @@
         return true;
     }
 
+    // Turns a ZERO_OVERRIDE_CELL into 0 and returns true; any other number is left as it is.
+    private static bool TakeZeroOverride(ref int cell)
+    {
+        if (cell != ZERO_OVERRIDE_CELL)
+            return false;
+
+        cell = 0;
+        return true;
+    }
+
+    private static bool TakeZeroOverride(ref float cell)
+    {
+        if (cell != ZERO_OVERRIDE_CELL)
+            return false;
+
+        cell = 0f;
+        return true;
+    }
+
     /// <summary>
-    /// Zero means no override for every field: only nonzero values replace the target's, and
-    /// _is_change_pvp is set once any field is copied, so an override can never set a value to
-    /// zero. A base_data that is not an fcDataInfoAbnormal is left untouched.
+    /// A plain zero means no override for every field: only nonzero values, and zeros asked for
+    /// with a ZERO_OVERRIDE_CELL, replace the target's. _is_change_pvp is set once any field is
+    /// copied. A base_data that is not an fcDataInfoAbnormal is left untouched.
     /// </summary>
     public override void SetConvertData(fcDataInfoBase base_data)
     {
         fcDataInfoAbnormal data = base_data as fcDataInfoAbnormal;
         if (data != null)
         {
-            if (_value != 0)
+            if (_value != 0 || _is_zero_value)
             {
                 data._value = _value;
                 data._is_change_pvp = true;
             }
-            if (_value_level != 0f)
+            if (_value_level != 0f || _is_zero_value_level)
             {
                 data._value_level = _value_level;
                 data._is_change_pvp = true;
             }
-            if (_grade_value != 0f)
+            if (_grade_value != 0f || _is_zero_grade_value)
             {
                 data._grade_value = _grade_value;
                 data._is_change_pvp = true;
             }
-            if (_rate_value != 0f)
+            if (_rate_value != 0f || _is_zero_rate_value)
             {
                 data._rate_value = _rate_value;
                 data._is_change_pvp = true;
             }
-            if (_time != 0f)
+            if (_time != 0f || _is_zero_time)
             {
                 data._time = _time;
                 data._is_change_pvp = true;
             }
-            if (_run_rate != 0)
+            if (_run_rate != 0 || _is_zero_run_rate)
             {
                 data._run_rate = _run_rate;
                 data._is_change_pvp = true;
